The query-string parser silently discards any piece that has no equals sign, so a valueless flag such as "c" in "a=1&c" is lost and a caller cannot tell it was sent. Let callers choose to keep such names with an empty value; existing calls must return what they do today.

The public entry DFEA26_800be5845821fb4b6c65d7ec5f30e4ed9273e9ae takes only the query and hands it to the private parser. The parser's own summary says that pieces without '=' are dropped, including the empty piece left by a trailing ampersand. The names and values are added only in the branch for pieces that contain '=', and nothing handles the other case. A bare flag therefore vanishes without a trace, and the caller has no way to ask for it.

I want this to be a choice, not a new default. Handlers that walk the returned lists may rely on bare pieces being absent, so the one-argument entry keeps its signature and its result. A second public form takes a boolean. On the private parser the boolean is optional and defaults to false, so any call that passes only the query still compiles and behaves the same. Writing a separate parser for flags would duplicate the splitting and could drift from it.

The delicate case is the empty piece. "a=1&" ends in one, and keeping it would produce a nameless entry, so only pieces with some length are kept. A bare name gets string.Empty as its value, which keeps both lists in step by index. That makes "k" and "k=" look alike in the result, which I accept and which the summary should make plain. The new branch writes none of the shared static fields. The summary's claim that bare pieces are always dropped has to change too.

With "a=1&b=x=y&c&", the present code gives names [a,b] and values [1,x=y]. The one-argument call keeps giving exactly that, as does passing false. Passing true gives names [a,b,c] and values [1,x=y,""]. An empty query still gives two empty lists either way. A test should pin these results, a doubled ampersand such as "a&&b", and equal list lengths.

@@ -183,6 +183,15 @@
   }
 
   /// <summary>
+  /// Parses like the one-argument form, but when keepBareNames is true a non-empty piece without
+  /// '=' is returned as a name with an empty value instead of being dropped.
+  /// </summary>
+  public static global::System.Collections.Generic.KeyValuePair<global::System.Collections.Generic.List<string>, global::System.Collections.Generic.List<string>> DFEA26_800be5845821fb4b6c65d7ec5f30e4ed9273e9ae(string query, bool keepBareNames)
+  {
+    return DFEA26_d940944033599345af04bfaf50b50e1be838c285(query, keepBareNames);
+  }
+
+  /// <summary>
   /// Adjusts shared static fields; the parameters are unused. The final test reads a field assigned
   /// 74 earlier in the same call, so it compares 74 against the other field. The casts store 148
   /// and 119.
@@ -207,11 +216,13 @@
   /// <summary>
   /// Splits the query on '&amp;'. For each piece it splits at the first '=' into a name and a
   /// value, and returns the two lists paired in one KeyValuePair, kept in step by index. Pieces
-  /// without '=' are dropped, including the empty piece left by a trailing ampersand. For example,
-  /// "a=1&amp;b=x=y&amp;c&amp;" yields names [a,b] and values [1,x=y]. An empty query yields two
-  /// empty lists, and a null query throws on Split. Duplicate names are kept.
-  /// </summary>
-  private static global::System.Collections.Generic.KeyValuePair<global::System.Collections.Generic.List<string>, global::System.Collections.Generic.List<string>> DFEA26_d940944033599345af04bfaf50b50e1be838c285(string query)
+  /// without '=' are dropped unless keepBareNames is true, in which case they are added with an
+  /// empty value, just as "k=" would be. Empty pieces, such as the one left by a trailing
+  /// ampersand, are always dropped. For example, "a=1&amp;b=x=y&amp;c&amp;" yields names [a,b] and
+  /// values [1,x=y], or names [a,b,c] with c empty when bare names are kept. An empty query yields
+  /// two empty lists, and a null query throws on Split. Duplicate names are kept.
+  /// </summary>
+  private static global::System.Collections.Generic.KeyValuePair<global::System.Collections.Generic.List<string>, global::System.Collections.Generic.List<string>> DFEA26_d940944033599345af04bfaf50b50e1be838c285(string query, bool keepBareNames = false)
   {
     int equalsIndex = 0;
     string pair = string.Empty;
@@ -237,6 +248,12 @@
         // length is 0 and the value is empty, so "k=" gives name k and value "".
         values.Add(pair.Substring(equalsIndex + 1, pair.Length - (equalsIndex + 1)));
         DFEA26_260d324c2100684002e15e89f3e7c46938837725 = (int) (DFEA26_6752057503c93866b3e7c9ce8231497ac39f07d0 + DFEA26_3143313e6d11b863487fffcb47b5b420139970ca);
+      }
+      else if (keepBareNames && pair.Length > 0)
+      {
+        // The empty value keeps the two lists in step by index.
+        names.Add(pair);
+        values.Add(string.Empty);
       }
     }
     return new global::System.Collections.Generic.KeyValuePair<global::System.Collections.Generic.List<string>, global::System.Collections.Generic.List<string>>(names, values);
